When a character sits down on a JumpToSit part, it glides from the landing spot to the seat at one constant speed and switches to the sitting loop the moment it stops. Standing up has the same flaw: the character drifts off the seat as soon as the stand-up animation starts. Both look like dragging.

Make both slides start and stop softly, with a brief rest on the seat after arriving and before leaving: 0.1 and 0.15 seconds, but never over a quarter of the motion. The configured action and stand-up times, and both end positions, must stay as they are.

The routine moves the character between two points, the landing spot held in middlePosition and the seat in toPosition. Sitting down interpolates from the first to the second over routineParam.actionTime, and standing up goes the other way over routineParam.situpTime. In both loops the interpolation factor is plain elapsed time divided by duration, so the speed is the same from the first frame to the last.

That straight ratio is the cause of the dragged look. The character is at full speed on the first frame, at full speed on the last one, and then stops dead. On the way in, the stop coincides with the switch to the Sit loop, so there is no moment in which the body is on the seat and still finishing the Sitdown motion. On the way out, movement begins on the first pass of the loop that follows the Situp call, so the character leaves the seat before it has had any time to rise.

Two things are needed, then: a softer speed curve, and a short stretch on the seat where the position does not change. Easing alone helps with the abrupt start and stop, but the character still arrives exactly when the loop animation takes over. A rest alone leaves the constant-speed glide in place, only faster. I want both, and they fit together because each only alters how elapsed time maps to a position.

The rest could be an extra wait before or after each loop, but that makes every visit longer than the part's parameters say. actionTime and situpTime are set by whoever configures the part, and other timing may probably be tuned around them. I take the rest out of the existing duration instead. Both loop conditions stay as they are, so each motion still runs until its elapsed time reaches the configured value.

A fixed rest in seconds has a weakness of its own: with a very short action time it could eat most of the motion and turn the slide into a snap. A pure fraction has the opposite problem, since a long motion would freeze the character for a noticeable while. So I use a length in seconds with a ceiling of a quarter of the duration. Sitting down gets 0.1 seconds and standing up 0.15, slightly more because getting up before moving away is the part that reads worst today.

For sitting down with an actionTime of 0.5, the ceiling is 0.125, so the full 0.1 applies and the slide takes 0.4. At 0.1 seconds the present code has covered 0.2 of the way; the eased version has covered about 0.156, because the time ratio is 0.25 and the curve is still gathering speed. At 0.2 seconds the present factor is 0.4 and the new one is 0.5. At 0.4 seconds the present code is at 0.8, while the new code is already on the seat and stays there for the remaining tenth.

Standing up with a situpTime of 0.4 shows the ceiling at work. A quarter of that is 0.1, which is below 0.15, so the rest is 0.1 and the slide gets 0.3. At 0.1 seconds the present code has moved a quarter of the way off the seat, and the new code has not moved at all. At 0.25 seconds the factors are 0.625 and 0.5. At 0.4 seconds both have reached the landing spot.

The two directions can share one position calculation. Sitting down passes its elapsed time and a shortened slide time, so the rest falls at the end. Standing up subtracts the rest from both values, so elapsed time is negative while the character should stay put. Mathf.SmoothStep limits its factor to the range 0 to 1, which turns the negative stretch into the start point and anything beyond the slide time into the end point. No separate branch for the resting phase is needed in either loop.

The end positions deserve care. The present comment in the sit-down loop relies on Lerp clamping, so that a frame that overshoots the duration still lands on the seat. That guarantee has to survive, and it does: once elapsed time reaches the duration it is also at or past the end of the slide, so the eased factor is 1. The comment should explain it in the new terms, though, as the limit now comes from the easing. One long frame that swallows the whole motion still puts the character at its destination, as it does now.

A duration of zero must not cause a division by zero. Neither loop body runs in that case, because the elapsed time starts at zero and is not less than the duration, so the position calculation is never reached. For any positive duration the ceiling leaves at least about three quarters of it for the slide, so the divisor is positive whenever it is used.

Action types other than Sit skip the sit-down block and are placed on the action point directly. The stand-up loop is not tied to the action type, so those visits get the new rest and easing when they leave, and only then. The comment at the branch speaks of Sit as the only type with a slide, which is loose once both directions matter, so I word it to separate the slide down from the slide back.

A test should pin the two calculations down, since they depend on nothing but their arguments. The useful cases are a long duration that gets the full rest, a short one that hits the quarter limit, negative elapsed time giving the start point, the midpoint giving half the distance, and elapsed time beyond the slide giving exactly the end point. In play, I would check on a turned and an unturned part that the character sits still before the Sit loop begins and that it rises before it moves away.

@@ -4,12 +4,27 @@
  * and jumps back to the entry point. Facing depends on whether the part is turned: Back or
  * BackRight on the approach, and Left or Right while sitting. The stored parameter lets OnFinished
  * and OnDecopartsMoving restore the shadow and call Finish with its use flag.
+ * The slides onto and off the seat ease in and out, and each leaves a short rest on the seat: at
+ * the end of sitting down and at the start of standing up. The rest is taken out of actionTime and
+ * situpTime, so neither motion gets longer.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CharacterState_Decoparts_JumpToSit : CharacterState_DecopartsBase
 {
+	// Seconds the character rests on the seat at the end of actionTime, so that it settles in place
+	// instead of changing to the Sit loop on the frame it stops moving.
+	private const float SitdownRestTime = 0.1f;
+
+	// Seconds the character rests on the seat at the start of situpTime, so that it begins to get
+	// up before it moves away.
+	private const float SitupRestTime = 0.15f;
+
+	// Largest share of a motion that its rest may take. A part with a short actionTime or situpTime
+	// keeps three quarters of it for the slide.
+	private const float MaxRestRate = 0.25f;
+
 	private JumpToSit.RoutineParam routineParam;
 
 	public CharacterState_Decoparts_JumpToSit(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -59,7 +74,8 @@
 		RunAsyncAndBlockedResume(_GoLandingPoint(), null, null);
 		yield return null;
 		Vector3 middlePosition = GetPosition();
-		// Only Sit has a slide; any other action type snaps straight to toPosition below.
+		// Only Sit slides onto the seat; any other action type snaps straight to toPosition below.
+		// The slide back to the landing spot is the same for every action type.
 		if (routineParam.actionType == JumpToSit.ActionType.Sit)
 		{
 			if (decoparts.IsTurned())
@@ -73,12 +89,15 @@
 			animeManager.Play(CharaAnime.Sitdown, null);
 			float t = 0f;
 			float time = routineParam.actionTime;
+			// The slide ends before the motion does; the character spends the remainder at rest on
+			// the seat.
+			float slideTime = time - GetRestTime(time, SitdownRestTime);
 			while (t < time)
 			{
 				t += Time.deltaTime;
-				// Lerp clamps its factor to 0..1, so the last frame lands on toPosition even when
-				// t passes time.
-				SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+				// The eased factor stays at 1 once t reaches slideTime, so the last frame lands on
+				// toPosition even when t passes time.
+				SetPosition(GetSlidePosition(middlePosition, toPosition, t, slideTime));
 				yield return null;
 			}
 			animeManager.PlayLoop(CharaAnime.Sit);
@@ -90,17 +109,35 @@
 		animeManager.Play(CharaAnime.Situp, null);
 		float situpElapsed = 0f;
 		float situpDuration = routineParam.situpTime;
+		float situpRest = GetRestTime(situpDuration, SitupRestTime);
+		float situpSlideTime = situpDuration - situpRest;
 		while (situpElapsed < situpDuration)
 		{
 			situpElapsed += Time.deltaTime;
-			// Standing up moves the character from the seat back to the landing spot over
-			// situpTime, before the jump to the entry point.
-			SetPosition(Vector3.Lerp(toPosition, middlePosition, situpElapsed / situpDuration));
+			// Standing up first rests on the seat, then moves the character back to the landing
+			// spot. Both fit in situpTime, before the jump to the entry point.
+			SetPosition(GetSlidePosition(toPosition, middlePosition, situpElapsed - situpRest, situpSlideTime));
 			yield return null;
 		}
 		SetPosition(middlePosition);
 		PlayJumpMotionAsync(fromPosition);
 		yield return null;
+	}
+
+	// Returns the part of duration that the character spends at rest on the seat: restTime, or less
+	// when the motion is too short for it.
+	private static float GetRestTime(float duration, float restTime)
+	{
+		return Mathf.Min(restTime, duration * MaxRestRate);
+	}
+
+	// Returns the eased position between from and to. An elapsed time below zero gives from and one
+	// past slideTime gives to, because SmoothStep limits its factor to 0..1. slideTime must be
+	// above zero, which holds for any motion with a positive duration.
+	private static Vector3 GetSlidePosition(Vector3 from, Vector3 to, float elapsed, float slideTime)
+	{
+		float rate = Mathf.SmoothStep(0f, 1f, elapsed / slideTime);
+		return Vector3.Lerp(from, to, rate);
 	}
 
 	private IEnumerator _GoLandingPoint()
